When the saved UI state file is damaged or badly hand-edited, the app starts with defaults and the next save overwrites the file, so its window layout and last project id are lost. Keep the unparseable content beside it so it can be inspected or recovered.

Today a parse failure in Load leaves through the general catch, and per the header the caller gets defaults and a log entry. The damaged file stays in place only until Save moves a fresh one over it. The project hub window loads this state in its constructor and saves it in its lifecycle code, so the original text probably survives no longer than one session.

Take a file holding {"Width": "wide", "LastProjectId": "p-7"}. Under the present lines DeserializeObject throws on the width, the result is a default UiState, and the next save replaces the only text that mentions p-7. With the new lines the result is still a default UiState, but ui-state.json.bad holds the original bytes. A file holding {"Width": 900} loads as it does now and produces no copy.

I catch JsonException right around the deserialization rather than copying in the general catch. That one also receives failures from reading the file, where a copy would probably fail for the same reason, and path is local to the try block. Copying is better than moving: ui-state.json stays where it is until a save really replaces it. I could salvage individual properties instead, but that means deciding which half-read values to trust, and it does little for a truncated file. Logging before copying matters, because if File.Copy throws, the parse error is already recorded and the general catch handles the second failure.

JSON null throws nothing, so it keeps falling back to defaults without a copy. Only one copy is kept, since overwrite is on; a later damaged file replaces the earlier one, which stops copies piling up. The header comment has to mention the extra file. A test should pin down that malformed content returns defaults and leaves an identical ui-state.json.bad, that a following Save does not touch that copy, and that valid or null content creates none.

@@ -1,7 +1,8 @@
 /*
  * Stores window size, position, maximized state and last project id as JSON in the app data
  * folder, or in a folder the caller supplies. Load returns defaults when the file is missing,
- * deserializes to null, or fails to read. Save writes to a temporary file and moves it over the
+ * deserializes to null, or fails to read. A file that cannot be parsed is also copied to
+ * ui-state.json.bad. Save writes to a temporary file and moves it over the
  * target. Both log failures instead of throwing.
  */
 using System.Text;
@@ -55,9 +56,22 @@
             }
 
             var json = File.ReadAllText(path, Encoding.UTF8);
-            // A file holding JSON null deserializes to null, and that case also falls back to
-            // defaults.
-            return JsonConvert.DeserializeObject<UiState>(json) ?? new UiState();
+            try
+            {
+                // A file holding JSON null deserializes to null, and that case also falls back to
+                // defaults.
+                return JsonConvert.DeserializeObject<UiState>(json) ?? new UiState();
+            }
+            catch (JsonException ex)
+            {
+                AppSupportLog.Error("ui-state.json could not be read; using defaults.", ex);
+
+                // The next save replaces the file, so its content is kept under another name.
+                // Only the latest unparseable file is kept.
+                File.Copy(path, path + ".bad", overwrite: true);
+
+                return new UiState();
+            }
         }
         catch (Exception ex)
         {
